Handlers for the tree view drag events care about the application object stored on a node's Tag, but the event arguments only hand out raw TreeNode references. Each handler has to do the null check and cast itself, and forgetting the check on an absent target node fails at run time. All four drag events should give the attached item directly, in the type the handler asks for, and null when there is none. The allow and complete events also repeat the same source, target and data members; one helper should be able to accept either. Existing handlers must keep working unchanged.

The drag event arguments are the only thing a handler receives about a drag besides the sender, so what they offer decides how much work each handler repeats. Today they offer TreeNode references and nothing built on them. SourceNode, TargetNode and Node are plain get and set properties over fields, and anything the application knows about a node sits behind its Tag, typed as object.

That leaves every handler with the same steps: take the node, make sure it exists, read Tag, cast. I know the program does this: the configuration handlers test TargetNode for null and then use Tag as ISessionItem, and the profile display does the same cast on Node. The pattern is small, but the null test is the part that gets left out, and the comment beside the target field already says it is null until the raiser fills it in and that no property checks for it.

The second awkwardness is how the classes are laid out. TreeViewDragCompleteEventArgs and TreeViewDragAllowEventArgs each declare their own source node, target node and data object, with separate fields and near-identical accessors. Nothing but EventArgs connects the two types, so a helper that wants the source and target of a drop cannot accept both. The wording has already drifted too: only the complete version carries the remark about the target being null.

If I add item lookup to each of those two classes as they stand, I double the duplication. So I put the three shared members in an abstract base, TreeViewDragTargetEventArgs, and put the lookup there once. Both classes derive from it and keep only what is theirs: the effect and the default-action switch on one side, AllowDrag on the other. The base is abstract because a bare source and target pair is not an event by itself, and public because a public class cannot derive from a less accessible one.

The lookup is a pair of generic methods, GetSourceItem and GetTargetItem, constrained to reference types so that an as cast works and null can mean no item. I prefer methods to properties here because the caller has to name the type it expects, and a property cannot take a type parameter. An object-typed property would remove the null check but leave the cast in every handler, which is half the job.

I also consider a throwing cast, and reject it. A tree can hold nodes with different kinds of objects on them, and a handler deciding whether to allow a drop is usually asking whether this is one of its items at all. Null answers that question, an InvalidCastException does not. The cost is that three situations look the same: no node, no Tag, and a Tag of another type. The comments on the methods say so, and a handler that must tell them apart still has the node properties.

The two remaining classes, TreeViewDragItemEventArgs and TreeViewDragItemStartEventArgs, carry a single Node. They each get a GetItem method with the same rule. I do not give them a common base as well: they share one property, one also holds the node to select on cancel and the other a permission flag, and a second abstract class would be about as long as the repetition it saves. Nor do I make them derive from the new base, since they have no target and an always-null TargetNode would mislead.

Take an allow event whose SourceNode has the string "Nightly" as its Tag and whose TargetNode is null, as might be the case over empty space. At present a handler that reads e.TargetNode.Tag gets a NullReferenceException, and one that writes the conditional by hand gets null. With the new members, GetSourceItem<string>() returns "Nightly" and GetTargetItem<string>() returns null, with no check in the handler. Reading TargetNode itself still returns null, as before.

Now take a start event whose Node has a Tag holding a Version object. Asking GetItem<string>() gives null, because the cast does not fit; asking GetItem<Version>() gives the object; asking GetItem<object>() gives it too. If Node has not been set, all three give null. A boxed number in Tag can be reached through object but not through int, because the constraint rules out value types at compile time. I accept that, since null could not stand for a missing int anyway.

Compatibility needs care because the control that raises these events assigns the properties by name on the concrete types. SourceNode, TargetNode and DataObject keep their names, types and public setters, only inherited now, so an assignment such as setting TargetNode on an allow event compiles and binds as it does today. The concrete classes keep their implicit parameterless constructors, and the abstract base has one they can call. Code that looks for members declared directly on those types by reflection would see a difference, but I think that is unlikely here.

Starting values do not move either. The fields behind the three shared properties have no initialiser, so they begin as null, and auto-implemented properties begin the same way. The allow event still starts with its flag at true and the complete event still starts with the default action on, because those fields stay where they are. I use auto-implemented properties in the base since there is no logic in the accessors to justify explicit fields.

The remark about null needs moving rather than copying. It describes a field that ceases to exist, and its claim that no property checks for null has to sit beside methods that do. I attach the useful half to TargetNode in the base, where it now holds for both events: the property is null until the raiser fills it in. The lookup methods state their own null rule separately.

The methods read the node and its Tag each time they are called and store nothing. That matters because both the node properties and Tag can be changed while handlers run, and a remembered item could then disagree with the node beside it. The read is cheap, so there is nothing to gain from keeping it. It does mean that a handler which changes Tag halfway through sees the new object on its next call, just as it would by reading Tag directly.

Tests can stay away from a real drag, because the argument classes can be created and filled directly. They should pin each lookup for a matching Tag, a Tag of another type, a null Tag and a missing node, and do so for source and target separately so that the two cannot be swapped unnoticed. One more should pass both an allow and a complete event to a method taking the base type and read back the nodes and data. A last one should confirm the starting values: permission true on the allow event, default action true on the complete event, nodes and data null.

Existing handlers do not have to change for this. They can move to the lookups when someone next touches them, and that is better done separately, since some probably use the node for more than its Tag. The raiser needs nothing new either, because the items come from nodes it already supplies.

@@ -4,43 +4,60 @@
 namespace Obnevio.UI
 {
     /// <summary>
+    /// Common part of the drag events that pair the node being dragged with the node it
+    /// would be attached to.
+    /// </summary>
+    public abstract class TreeViewDragTargetEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets or sets the source node that is being dragged
+        /// </summary>
+        public TreeNode SourceNode { get; set; }
+
+        /// <summary>
+        /// Gets or sets the target node that the source node will be attached to.
+        /// Null until the raiser fills it in.
+        /// </summary>
+        public TreeNode TargetNode { get; set; }
+
+        /// <summary>
+        /// Gets or sets the data associated with the drag.
+        /// </summary>
+        public IDataObject DataObject { get; set; }
+
+        /// <summary>
+        /// Gets the item stored in the Tag of the source node. Null if there is no source
+        /// node, or its Tag is empty or of another type.
+        /// </summary>
+        public T GetSourceItem<T>() where T : class
+        {
+            return this.SourceNode != null ? this.SourceNode.Tag as T : null;
+        }
+
+        /// <summary>
+        /// Gets the item stored in the Tag of the target node. Null if there is no target
+        /// node, or its Tag is empty or of another type.
+        /// </summary>
+        public T GetTargetItem<T>() where T : class
+        {
+            return this.TargetNode != null ? this.TargetNode.Tag as T : null;
+        }
+    }
+
+    /// <summary>
     /// Event parameters for event that occurs after the drag operation completes without
     /// being cancelled.
     /// </summary>
-    public class TreeViewDragCompleteEventArgs : EventArgs
+    public class TreeViewDragCompleteEventArgs : TreeViewDragTargetEventArgs
     {
         // Fields
         private DragDropEffects m_Effect;
-        private IDataObject m_DataObject;
         /// <summary>
         /// Specifies if the drag operation should be completed by the default action.
         /// 
         /// If set to false, the application must complete the drag action.
         /// </summary>
         private bool m_bDoDefault = true;
-        /// <summary>
-        /// Null until the raiser fills it in; no property here checks for null.
-        /// </summary>
-        private TreeNode m_targetNode;
-        private TreeNode m_sourceNode;
-
-        /// <summary>
-        /// Gets or Sets the Source Node that is dragged
-        /// </summary>
-        public TreeNode SourceNode
-        {
-            get { return this.m_sourceNode; }
-            set { this.m_sourceNode = value; }
-        }
-
-        /// <summary>
-        /// Gets or Sets the Target Node that the source node will be attached to
-        /// </summary>
-        public TreeNode TargetNode
-        {
-            get { return this.m_targetNode; }
-            set { this.m_targetNode = value; }
-        }
 
         /// <summary>
         /// Indicates whether the standard drag complete action should take place or not
@@ -49,15 +66,6 @@
         {
             get { return m_bDoDefault; }
             set { m_bDoDefault = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the data associated with the drag.
-        /// </summary>
-        public IDataObject DataObject
-        {
-            get { return m_DataObject; }
-            set { m_DataObject = value; }
         }
 
         /// <summary>
@@ -84,6 +92,15 @@
         {
             get { return _node; }
             set { _node = value; }
+        }
+
+        /// <summary>
+        /// Gets the item stored in the Tag of the node being dragged. Null if there is no
+        /// node, or its Tag is empty or of another type.
+        /// </summary>
+        public T GetItem<T>() where T : class
+        {
+            return _node != null ? _node.Tag as T : null;
         }
     
         /// <summary>
@@ -124,6 +141,15 @@
         }
 
         /// <summary>
+        /// Gets the item stored in the Tag of the node that is to be dragged. Null if there
+        /// is no node, or its Tag is empty or of another type.
+        /// </summary>
+        public T GetItem<T>() where T : class
+        {
+            return this.m_node != null ? this.m_node.Tag as T : null;
+        }
+
+        /// <summary>
         /// Gets or sets whether the standard drag action should take place.
         /// </summary>
         public bool AllowDrag
@@ -137,12 +163,9 @@
     /// Unlike TreeViewDragItemStartEventArgs, AllowDrag starts as true here, so a handler that
     /// leaves it alone lets the drag continue.
     /// </summary>
-    public class TreeViewDragAllowEventArgs : EventArgs
+    public class TreeViewDragAllowEventArgs : TreeViewDragTargetEventArgs
     {
         private bool m_bAllowDrag = true;
-        private IDataObject m_DataObject;
-        private TreeNode m_targetNode;
-        private TreeNode m_sourceNode;
 
         /// <summary>
         /// If set to false, the drag operation will be cancelled.
@@ -152,33 +175,6 @@
             get { return this.m_bAllowDrag; }
             set { this.m_bAllowDrag = value; }
         }
-
-        /// <summary>
-        /// Gets or sets the source node that is being dragged
-        /// </summary>
-        public TreeNode SourceNode
-        {
-            get { return this.m_sourceNode; }
-            set { this.m_sourceNode = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the target node that the source node will be moved to
-        /// </summary>
-        public TreeNode TargetNode
-        {
-            get { return this.m_targetNode; }
-            set { this.m_targetNode = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the data associated with the drag.
-        /// </summary>
-        public IDataObject DataObject
-        {
-            get { return this.m_DataObject; }
-            set { this.m_DataObject = value; }
-        }
         
     }
 }
